The event-coin gacha plate reads the player's coin icon, name and count once, when it is built, and never again. If the balance changes while the plate is on screen, for example because a draw spends coins, the footer keeps showing the old number until a whole new plate is created. A player deciding whether to draw again should see the real balance. Screens need to be able to call RefreshEventCoin on an existing plate with the current IEventCoin, and have the footer and both draw buttons show that coin. Building a plate must work and look as it does now.

The plate takes an IEventCoin in its constructor, stores it in mCurrentEventCoin and calls InitEventCoin, which both creates the coin graphics and puts the values into them. The class comment says plainly that the values are read once at construction and that nothing refreshes them, and the comment beside the count says that a later change to the balance is not shown until a new plate is built. That is the gap I want to close: layout and content are tied together, so the content cannot be renewed without repeating the layout.

The cause is that every display object is a local. The footer number lives in coinDisplay, each name in label, each icon in icon, and once the methods return the plate has no reference of its own to any of them. Even code inside the class that knows the new balance has nothing to write it to. So the first need is to remember the places where coin data appears, and the second is one routine that fills those places from mCurrentEventCoin.

Take a coin whose count is 120 when the plate is built. The present line sets coinDisplay.String to "120". If 30 coins are then spent, the footer still reads "120", even when the same IEventCoin object now reports 90, because the number became text once. With the new code the constructor also shows "120", and a call to RefreshEventCoin with a coin reporting 90 sets the same display to "90". It stays anchored at x = 710, and since the display is created with Align.RIGHT the shorter number should still end at that mark.

A second example is a change of coin altogether. Suppose the plate is built for a coin named "Star" and is then refreshed with one named "Moon" that has another EventCoinId. Today the labels and icons can only ever show "Star". Afterwards each remembered label receives "Moon" and each icon is made again from the new id, so name, picture and number always belong to one coin. Refreshing only the number would be smaller, but a method that accepts an IEventCoin and ignores most of it would be a trap.

The cheapest alternative is to leave this class alone and have the screen build a new plate whenever the balance moves. The screen does construct the plate with its own mCurrentEventCoin, so it could. But a rebuild repeats the base constructor and everything it sets up just to change a few digits, and probably loses whatever state the plate has on screen. Calling InitEventCoin a second time is no better: it only ever adds children, so a second number would be drawn on top of the first.

I therefore split the work. InitEventCoin and its helpers create and position things and record them, and DrawEventCoin writes the values. The constructor calls one and then the other, and RefreshEventCoin stores the coin it is given and calls DrawEventCoin. Having the first drawing and every later one go through the same routine matters to me, because a separate update path could drift from what a fresh plate shows.

Text can be changed in place, but an icon comes out of IconFactory.EventCoin as a finished object for one id and size, and I know of no way to point it at another coin. It has to be replaced. Taking the old icon off target_mc and adding a new one would put the new one above anything added since, so its depth could change on refresh. Instead I give each icon a small holder sprite that stays where it is, with the icon inside it. The holder takes the x and y the icon has now, and the icon sits at zero within it, so the position on the target is the same.

The new icon is created before the old one is removed, and both happen in the same call, so the holder is not left empty if the factory throws. I rebuild icons even when the id is the same. Skipping that would mean comparing ids, and comparing against the stored coin goes wrong when the caller passes the very object the plate already holds with changed contents. A refresh happens after a purchase or a draw rather than every frame, so the extra work is probably small.

Order deserves some care. At present the label gets its width before its text, so that wrapping or clipping uses the given width. That still holds, since DrawEventCoin runs only after all labels are laid out. The count display gets its String before its Size today. I do not want to rely on how BitmapFontDisplay reacts to the opposite order, so DrawEventCoin sets both, text first and then the size of 40, each time.

The base constructor runs before this class's constructor body. C# field initialisers run earlier still, so the two lists exist before any base code does, and they are filled only from InitEventCoin. RefreshEventCoin cannot be reached from outside before the plate is complete, so the count display is always set by then and needs no check.

For existing callers nothing moves: the constructor keeps its parameters and their order, and a plate that is never refreshed shows the same values at the same positions. The one structural difference is the extra sprite around each icon. Some of these sit on the button assets, so it should be checked that a tap on the icon still reaches the button. I expect it does, since the icon is already a child of that asset. The screen still has to call RefreshEventCoin when the balance changes; this class cannot know when that happens.

Four comments turn false and have to follow the code: the class comment about nothing refreshing the values, the note that the count is turned to text once, the one saying the icon is moved with x and y, and the one on when the label text is assigned. The class comment should still warn that a changed coin is not picked up by itself, since the plate does not watch the IEventCoin.

A test should build a plate with a count of 120, refresh it with 90 and check that the footer holds a single number display reading "90". It should do the same with a different name and id and check that every label carries the new name and every holder contains exactly one icon, also after several refreshes in a row. One case should pass the same object with a changed count, because that is the easiest one to break later by adding a shortcut.

@@ -3,8 +3,8 @@
  * shows the player's event coin in the footer and on both draw buttons. The base constructor runs
  * first, and the base class must set up mFooter_mc, mButton_1 and mButton_2 by then, because
  * InitEventCoin draws onto all three. The coin icon, coin name and count all come from the
- * IEventCoin passed in. They are read once at construction and nothing in this class refreshes
- * them.
+ * IEventCoin passed in. They are read at construction and again on each RefreshEventCoin call.
+ * The plate does not watch the coin, so a change in between is not shown by itself.
  */
 using pumpkin.display;
 
@@ -15,13 +15,27 @@
 using EvdeMex.App.ReversiD.Main.Models;
 using EvdeMex.App.ReversiD.Views;
 using System;
+using System.Collections.Generic;
 
 
 namespace EvdeMex.App.ReversiD.Main.Views
 {
 	public class EventCoinGachaPlateView : PremiumGachaPlateView
 	{
+		// One place on the plate that shows the coin icon. The holder keeps the position and the
+		// depth, so the icon inside it can be swapped without changing either.
+		private class CoinIconSlot
+		{
+			public pumpkin.display.Sprite Holder;
+			public pumpkin.display.DisplayObject Icon;
+			public float Size;
+		}
+
 		private IEventCoin mCurrentEventCoin;
+
+		private BitmapFontDisplay mCoinCountDisplay;
+		private readonly List<CoinIconSlot> mCoinIconSlots = new List<CoinIconSlot>();
+		private readonly List<pumpkin.text.TextField> mCoinNameLabels = new List<pumpkin.text.TextField>();
 
 		public EventCoinGachaPlateView(
 			ImmutableGachaModel gacha,
@@ -32,6 +46,39 @@
 			mCurrentEventCoin = currentEventCoin;
 
 			InitEventCoin();
+			DrawEventCoin();
+		}
+
+		/// <summary>
+		/// Shows the given coin on the footer and both draw buttons in place of the one shown so
+		/// far. Call it when the balance changes while the plate is on screen.
+		/// </summary>
+		public void RefreshEventCoin( IEventCoin currentEventCoin )
+		{
+			mCurrentEventCoin = currentEventCoin;
+
+			DrawEventCoin();
+		}
+
+		/// <summary>
+		/// Writes the current coin into every place that InitEventCoin has laid out.
+		/// </summary>
+		private void DrawEventCoin()
+		{
+			foreach( var slot in mCoinIconSlots )
+			{
+				DrawEventCoinIcon( slot );
+			}
+
+			foreach( var label in mCoinNameLabels )
+			{
+				label.text = mCurrentEventCoin.CoinName;
+			}
+
+			// The size is set after the text each time, so a refreshed count is scaled in the same
+			// way as the first one.
+			mCoinCountDisplay.String = mCurrentEventCoin.EventCoin.ToString();
+			mCoinCountDisplay.Size = 40;
 		}
 
 		protected override MovieClip CreateAsset()
@@ -69,13 +116,11 @@
 																									NumberStyle.PURPLE100,
 																									Align.RIGHT,
 																									stride: 1.0f );
-			// The count is turned to text once here, so a later change to the coin balance is not
-			// shown until a new plate is built.
-			coinDisplay.String = mCurrentEventCoin.EventCoin.ToString();
 			mFooter_mc.addChild( coinDisplay );
 			coinDisplay.x = 710;
 			coinDisplay.y = 33;
-			coinDisplay.Size = 40;
+			// The count and its size are set in DrawEventCoin.
+			mCoinCountDisplay = coinDisplay;
 
 			// Both buttons get the same icon and name offsets, so their assets are expected to
 			// share one layout.
@@ -91,13 +136,30 @@
 			float size,
 			float x, float y )
 		{
-			// The icon is made at the origin and then moved with x and y, so the position is
-			// always relative to target_mc.
+			// The holder is moved with x and y, so the position is always relative to target_mc.
+			// DrawEventCoinIcon puts the icon into it.
+			var holder = new pumpkin.display.Sprite();
+			target_mc.addChild( holder );
+			holder.x = x;
+			holder.y = y;
+
+			mCoinIconSlots.Add( new CoinIconSlot { Holder = holder, Size = size } );
+		}
+
+		private void DrawEventCoinIcon( CoinIconSlot slot )
+		{
+			// An icon is made for one coin, so it is replaced rather than updated.
 			var icon = IconFactory.EventCoin( mCurrentEventCoin.EventCoinId,
-																				size, 0, 0 );
-			target_mc.addChild( icon );
-			icon.x = x;
-			icon.y = y;
+																				slot.Size, 0, 0 );
+			if( slot.Icon != null )
+			{
+				slot.Holder.removeChild( slot.Icon );
+			}
+
+			slot.Holder.addChild( icon );
+			icon.x = 0;
+			icon.y = 0;
+			slot.Icon = icon;
 		}
 
 		private void AddEventCoinNameText(
@@ -115,9 +177,9 @@
 			label.x = x;
 			label.y = y;
 			label.width = width;
-			// The text is assigned after the width is set, so the field wraps or clips at the
-			// given width rather than the default one.
-			label.text = mCurrentEventCoin.CoinName;
+			// DrawEventCoin assigns the text later, after the width is set, so the field wraps or
+			// clips at the given width rather than the default one.
+			mCoinNameLabels.Add( label );
 		}
 	}
 }
